Several of the quick-properties helpers read a native pointer out of a managed wrapper and then work with that pointer after the last use of the wrapper itself. In an optimized build the garbage collector may treat the wrapper as finished at that point and finalize it while the native call, or the walk over categories and properties, is still running. The outcome is then a rare, timing-dependent wrong result or crash. Each wrapper whose pointer is in use should stay reachable until that work is done. Results, return values and signatures should stay as they are.

The methods in question share one shape. They receive or create a managed wrapper, take a raw native pointer from it, and give that pointer to something that knows nothing about the managed object. A raw pointer is not a reference, so from the garbage collector's point of view the wrapper's life ends at the last instruction that mentions the wrapper, not at the end of the method and not when the native call returns.

IsDerivedFromBlockElement is the simplest case. The parameter cls is needed only to obtain its handle; by the time zcadClsInstanceOf runs, only pCls and pBlkElCls are in play. If the caller also has no further use for the class object, nothing holds it during the query. RXClass wrappers probably do not own their native descriptors, so the practical risk here is low, but the method should not depend on that assumption.

GetEntityProperties carries more risk. It evaluates categoryInfo.GetUnmanagedObject() as an argument, and from then on categoryInfo is dead while the utility works through the native category struct. The wrapper's constructor accepts an autoDelete argument, so an owning instance is possible, and finalizing one probably releases the very struct the native side is using.

GetDisplayName for a DBObject has the same gap one step removed. The IUnknown pointer comes from obj, and the following line works only with ptr. The COM side probably refers back to the native object that obj stands for. I cannot conclude from these lines that the interface pointer alone keeps that object in place, so the safe reading is that obj has to outlive GetDisplayNameGuts.

GetDynamicProperties is the case I care about most, because there the wrapper is local and is built with autoDelete true. After objInfo.Categories is read, objInfo is never mentioned again, yet the whole loop still reads ids, names and properties through objects that came from it. Those category and property wrappers probably point into memory owned by the object info. A collection in the middle of the loop could therefore pull the data from under it, and since every wrapper and descriptor in the loop is an allocation, a collection there is entirely possible.

Take an object whose category with id -2 holds three properties. Under the present lines pops gets three slots, j runs through 0, 1 and 2, and the method normally returns a collection of three descriptors. If a collection strikes after index 0 is filled, objInfo is already unreachable, its finalizer may run, and reading Dispid for index 1 goes through a pointer whose owner is gone. Under the new lines the same input produces the same three descriptors in the same order, but objInfo is still referenced by the finally block, so it cannot be finalized before index 2 has been filled.

The three op_Assign methods look safer at first, because they end with return this. That use protects the target while the method is compiled on its own. If the JIT inlines such a small method and the caller ignores the returned value, though, the trailing use disappears. The source is weaker still: oriInfo is a ref parameter, and once its pointer is read, neither the parameter nor the object behind it is needed. If the ref points at a field, other code can also replace that field's value during the native assign.

The remedy is GC.KeepAlive, placed after the last point at which native memory is used. It does nothing at run time except count as a use, which is exactly what is missing. The System namespace it lives in is already relied on for IntPtr, so no new dependency arises.

I considered wrapping objInfo in a using block, which would also release the native info promptly. That is a larger behavioural step: the wrapper begins with a zero pointer, the load can fail, and whether explicit disposal is harmless in that state would still have to be checked. Keeping the object reachable changes only when finalization becomes possible, and it leaves ownership where it is. A GCHandle would also work, but it requires releasing the handle on each path and gains nothing, since the managed object does not need a fixed address.

For the single-call methods a plain KeepAlive after the call is enough, with no try/finally. Liveness is decided when the method is compiled: the reference counts as live during the native call because a later instruction uses it, even if the call ends up throwing. The only adjustment is that the result has to go into a local first, so that the call finishes before KeepAlive and the return follows it. For a class that derives from the block element base, the local is true and true is returned; for an unrelated one it is false and false is returned, just as today.

GetDynamicProperties has two ordinary exits, the early return of the collection and the final return of null. A finally block lets a single statement serve both, and it also serves any exit someone introduces later. The matching category gets its own KeepAlive after the inner loop, because the property wrappers come from qpci.Properties and may depend on the category rather than directly on the object info. Nothing has to survive the return itself: each descriptor is built from objId, null and dispid, so it keeps no pointer into the info.

In the assign methods I read oriInfo into a local before the call and use that local both for the pointer and for KeepAlive. Calling KeepAlive on the ref parameter would reread the variable and might protect whatever object it holds by then instead of the one whose pointer was handed over. A null source still fails with a NullReferenceException when its pointer is requested, and passing the same wrapper as both target and source still hands the native function the same pointer twice.

There are limits to what this covers. It does not protect against a caller explicitly disposing a wrapper on another thread, which remains the caller's responsibility. The zero-handle path in IsDerivedFromBlockElement needs nothing, because no native query follows it. The loading helper behind GetProperties receives the wrapper itself, so it should look after its own pointer use; that still has to be checked where it is implemented.

Tests should first pin what must not move: three properties in the category with id -2 give three descriptors in order, an info without that category gives null, and each assign returns the same instance it was called on. The lifetime itself is harder to pin down. A stress test in an optimized build can call GetDynamicProperties repeatedly while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. A clean run is evidence rather than proof, and a debug build says little, since locals there usually stay live to the end of the method.

@@ -36,7 +36,11 @@
                     // whatever zcadClsInstanceOf reports for pCls against it.
                     IntPtr intPtr = PtrToStructureHelper.ZcDbBlockContentClsNative();
                     ZcRxClass* pBlkElCls = (ZcRxClass*)intPtr.ToPointer();
-                    return ZcDbObjectNative.zcadClsInstanceOf(pCls, pBlkElCls);
+                    bool isBlockElement = ZcDbObjectNative.zcadClsInstanceOf(pCls, pBlkElCls);
+                    // pCls does not keep the managed class object reachable, so cls is held here
+                    // until the native query has returned.
+                    GC.KeepAlive(cls);
+                    return isBlockElement;
                 }
             }
             return false;
@@ -60,7 +64,11 @@
                 // Same path as the ObjectId overload, but the pointer comes from a DBObject the
                 // caller already holds; the false argument is forwarded as is.
                 IntPtr ptr = ObjectPropertyManagerPropertyUtility.GetIUnknownFromObject(obj, false);
-                return ObjectPropertyManagerProperties.GetDisplayNameGuts((IUnknown*)ptr.ToPointer());
+                string displayName = ObjectPropertyManagerProperties.GetDisplayNameGuts((IUnknown*)ptr.ToPointer());
+                // Only ptr is used by the helper; obj must not be finalized before the name has
+                // been read through it.
+                GC.KeepAlive(obj);
+                return displayName;
             }
         }
         //---------------------------------------------------------
@@ -110,7 +118,11 @@
         {
             // Passes the category's native pointer straight to the utility and returns its bool
             // unchanged.
-            return ObjectPropertyManagerPropertyUtility.GetEntityProperties(categoryInfo.GetUnmanagedObject());
+            bool res = ObjectPropertyManagerPropertyUtility.GetEntityProperties(categoryInfo.GetUnmanagedObject());
+            // The utility sees only the raw pointer, so the wrapper is held until it has finished
+            // with the native category.
+            GC.KeepAlive(categoryInfo);
+            return res;
         }
         //---------------------------------------------------------
         // QuickProperties on single object
@@ -136,40 +148,54 @@
             QuickPropertyObjectInfo objInfo = new QuickPropertyObjectInfo(IntPtr.Zero, true);
             ObjectPropertyManagerProperties.GetProperties(objId, objInfo);
 
-            List<QuickPropertyCategoryInfo> cis = objInfo.Categories;
-
-            foreach (QuickPropertyCategoryInfo qpci in cis)
-            {
-                int cid = qpci.CategoryId;
-                string name = qpci.Name;
-                // Only the first category with id -2 is converted, and the method returns as soon
-                // as it finds one; if no category matches, it falls through to null.
-                if (cid == -2)// -2 == QPCATEG_MISC
+            try
+            {
+                List<QuickPropertyCategoryInfo> cis = objInfo.Categories;
+
+                foreach (QuickPropertyCategoryInfo qpci in cis)
                 {
-                    List<QuickPropertyInfo> pis = qpci.Properties;
-                    // The array is sized to the property count, and j advances once per property,
-                    // so every slot is filled; for example, three properties fill indexes 0, 1 and
-                    // 2.
-                    PropertyDescriptor[] pops = new PropertyDescriptor[pis.Count];
-
-                    int j = 0;
-
-                    foreach (QuickPropertyInfo qpi in pis)
+                    int cid = qpci.CategoryId;
+                    string name = qpci.Name;
+                    // Only the first category with id -2 is converted, and the method returns as
+                    // soon as it finds one; if no category matches, it falls through to null.
+                    if (cid == -2)// -2 == QPCATEG_MISC
                     {
-                        int dispid = qpi.Dispid;
-                        string qpiName = qpi.Name;
-                        // Each descriptor is keyed by the object id and the property's dispatch
-                        // id, with null as its second argument.
-                        DynamicObjectPropertyDescriptor<DynamicObjectBase> pd =
-                            new DynamicObjectPropertyDescriptor<DynamicObjectBase>(objId, null, dispid);
-                        pops[j] = pd;
-                        j++;
+                        List<QuickPropertyInfo> pis = qpci.Properties;
+                        // The array is sized to the property count, and j advances once per
+                        // property, so every slot is filled; for example, three properties fill
+                        // indexes 0, 1 and 2.
+                        PropertyDescriptor[] pops = new PropertyDescriptor[pis.Count];
+
+                        int j = 0;
+
+                        foreach (QuickPropertyInfo qpi in pis)
+                        {
+                            int dispid = qpi.Dispid;
+                            string qpiName = qpi.Name;
+                            // Each descriptor is keyed by the object id and the property's dispatch
+                            // id, with null as its second argument.
+                            DynamicObjectPropertyDescriptor<DynamicObjectBase> pd =
+                                new DynamicObjectPropertyDescriptor<DynamicObjectBase>(objId, null, dispid);
+                            pops[j] = pd;
+                            j++;
+                        }
+
+                        // The property wrappers were obtained from this category, so it is held
+                        // until the last of them has been read.
+                        GC.KeepAlive(qpci);
+                        return new PropertyDescriptorCollection(pops);
                     }
-
-                    return new PropertyDescriptorCollection(pops);
                 }
-            }
-            return null;
+                return null;
+            }
+            finally
+            {
+                // The categories and properties read above come from objInfo, which owns its native
+                // data; without this use it could be finalized while the loops still run. The
+                // descriptors keep only the object id and dispatch id, so nothing needs objInfo
+                // after the return.
+                GC.KeepAlive(objInfo);
+            }
         }
 
         /// <summary>
@@ -193,10 +219,16 @@
         public unsafe QuickPropertyInfo op_Assign(ref QuickPropertyInfo oriInfo) {
             // Calls the native assign function with this object's pointer first and the source's
             // second, then returns this so calls can chain.
+            // The source is read from the ref parameter once, so the object kept alive below is the
+            // one whose pointer was passed, even if the caller's variable changes meanwhile.
+            QuickPropertyInfo source = oriInfo;
             ZcadQuickPropertyInfoNative.zcadQuickPropertyInfoOp_Assign(
                 this.GetUnmanagedObject(),
-                oriInfo.GetUnmanagedObject()
+                source.GetUnmanagedObject()
                 );
+            // Both wrappers must outlive the native copy.
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
             return this;
         }
         //--------------------------------------------------------
@@ -216,10 +248,14 @@
         public QuickPropertyCategoryInfo(IntPtr unmanagedPointer, bool autoDelete):base(unmanagedPointer, autoDelete){ }
         public unsafe QuickPropertyCategoryInfo op_Assign(ref QuickPropertyCategoryInfo oriInfo) {
             // Same assign pattern as QuickPropertyInfo, but on the native category struct.
+            // The source is read once and both wrappers are held until the native copy is done.
+            QuickPropertyCategoryInfo source = oriInfo;
             ZcadQuickPropertyCategoryInfoNative.zcadQuickPropertyCatInfoOp_Assign(
                 GetUnmanagedObject(),
-                oriInfo.GetUnmanagedObject()
+                source.GetUnmanagedObject()
                 );
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
             return this;
         }
         // returns pointer for this class only
@@ -237,10 +273,14 @@
         public unsafe QuickPropertyObjectInfo op_Assign(ref QuickPropertyObjectInfo oriInfo) {
             // Same assign pattern again, on the native object-info struct, with this as target and
             // oriInfo as source.
+            // The source is read once and both wrappers are held until the native copy is done.
+            QuickPropertyObjectInfo source = oriInfo;
             ZcadQuickPropertyObjectInfoNative.zcadQuickPropertyObjInfoOp_Assign(
                 GetUnmanagedObject(),
-                oriInfo.GetUnmanagedObject()
+                source.GetUnmanagedObject()
                 );
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
 
             return this;
         }
